The font tests check very little of how glyphs are read and written. The preview test looks at two pixels of one character at 64 px. A wrong offset at 20 or 24 px, or a mix-up between characters, would pass unnoticed. Rebuilding is only tried with a table, so nothing shows that an empty table draws every character as itself. Saving only checks the file length and the glyphs, not the count, the codes or the blocks before each size's glyphs. Broaden the suite so that every character, every size and every untouched part of the file is checked.

The fixture describes the font file precisely. It holds an int count, then the Shift-JIS codes with the second byte first, then three sizes. Each size is a block of 0x5A bytes followed by one glyph per character, and every byte of character i's glyph is 0x3A + i. The tests barely use that precision. ListsCharactersAndPreviewsTheirGlyphs checks the bitmap sizes of character 1 and then only the last two pixels of its 64 px glyph, which come out 0xB0 and 0x30. Nothing looks at the 20 or 24 px pixels. Nothing looks at characters 0, 2 or 3 before a rebuild. Nothing looks at the front of the 64 px glyph, where an error in skipping the 190464-byte block would show first.

The fixture already makes a full check possible. All three sizes pack two pixels per byte: 200 bytes for 20×20, 288 for 24×24 and 2048 for 64×64. The existing assertion fixes the rule. The low nibble gives the even pixel and the high nibble the odd one, each shifted up by four bits, so 0x3B gives 0xB0 then 0x30. Every width is even, so the parity of the pixel index along the whole glyph equals the parity of x. For character i the full expected glyph alternates ((0x3A + i) & 0xF) << 4 and (0x3A + i) >> 4 << 4. For i = 0 that is 0xA0, 0x30, 0xA0, … over 400, 576 and 4096 pixels. For i = 3 it is 0xD0, 0x30, …. I want a theory over the four indices that compares every pixel of all three bitmaps against that pattern. A reader that used the wrong glyph length for one size, forgot a block, or counted characters from the wrong end would then fail on at least one index. Today it would only fail if it happened to disturb pixel (62,63) or (63,63) of character 1 at 64 px.

To compare whole bitmaps I need the pixel extraction on its own. Glyphs currently inlines it inside its SelectMany. I'm pulling it out into a small Pixels helper that takes one bitmap and returns its green levels in row order. Glyphs then concatenates the three results, so its output for a font and index is byte for byte the same as before. I'm also lifting the block and glyph lengths out of FontFile into a shared Sizes array, ordered 20, 24, 64. FontFile loops over it exactly as it looped over its inline array, so the fixture bytes do not change. The save test can walk the same numbers instead of repeating 18600, 26784 and 190464.

For rebuilding, the only case today uses the table "亜=唖\n娃==阿\n". It asserts that 亜 comes out like 唖, that 娃 and 阿 differ, and that the glyphs are no longer the fixture's. There is no baseline. Nothing shows what an empty table produces, or that the mapped font's untouched characters look the way they would without any table. I'm adding a test that rebuilds twice with the same font object settings, once with "" and once with that table. With the empty table, the Md callback still has to report 0 through 11 in order. Every character must be non-blank. All four glyphs must be pairwise different, since they are four different kanji drawn as themselves.

Against the mapped rebuild, plain 唖 must equal mapped 亜, which shows that the substitution draws exactly what 唖 draws. Plain 唖, 娃 and 阿 must each equal their mapped counterparts. That pins down that only 亜 is affected, and that the four-character line really is ignored rather than half applied. This relies on drawing with the same font and size being deterministic, which RebuildDrawsEachCharacterThroughTheTable already relies on when it compares two glyphs of one rebuild.

For saving, the test compares the length and then reopens the file to compare glyphs. The header and the 0x5A blocks could be zeroed or shifted and the test would still pass, provided the glyphs landed at the same offsets. The header is 4 + 2 × 4 = 12 bytes. After it the walk goes size by size: the block of sizes[0] bytes must match the fixture, then the position advances past the block and Chars.Length × sizes[1] glyph bytes. For 20 px the block spans bytes 12 to 18611. The 24 px block starts at 12 + 18600 + 800 = 19412, and the 64 px block starts at 19412 + 26784 + 1152 = 47348. I also want the reopened font's character list to equal the original four characters, which checks the count and the codes through the reader as well as at the byte level.

I considered folding the exhaustive pixel check into the existing preview test. Keeping it a separate theory gives each character its own failing case and leaves the existing narrow assertion as a readable example of the nibble order. Likewise the empty-table rebuild gets its own fact rather than extra lines in the table test, because it builds a second font and compares across the two.

No check is loosened. The existing assertions stay as they are, FontFile produces the same bytes, and Glyphs returns the same sequence. The new cases only use members the tests already call: the constructor through Open, GetCharList, GetF20, GetF24, GetF64, buifnt, Md, ReBuild and Save. Bitmap comes from System.Drawing and Theory and InlineData from xunit, both already imported, so no new using is needed.

One edge to keep in mind is that comparing the 190464-byte block through Skip and Take on arrays is linear but cheap enough for a unit test. Another is that the theory builds its expected array from the bitmap's own width and height. A wrong size would therefore not show up in the theory at all, since both arrays take their length from the same bitmap, and only the earlier size assertions pin the exact dimensions.

@@ -13,6 +13,9 @@
     {
         const string Chars = "亜唖娃阿";
 
+        // Per size (20, 24, 64 px): the length of the block before the glyphs, then of one glyph.
+        static readonly int[][] Sizes = { new[] { 18600, 200 }, new[] { 26784, 288 }, new[] { 190464, 2048 } };
+
         // The font file: count, the Shift-JIS codes second byte first, then a block and a glyph per
         // character at 20, 24 and 64 px. Character i's glyph bytes are all 0x3A + i.
         static byte[] FontFile()
@@ -20,7 +23,7 @@
             var w = new BinaryWriter(new MemoryStream());
             w.Write(Chars.Length);
             foreach (char c in Chars) w.Write(Encoding.GetEncoding("shift_jis").GetBytes(c.ToString()).Reverse().ToArray());
-            foreach (int[] sizes in new[] { new[] { 18600, 200 }, new[] { 26784, 288 }, new[] { 190464, 2048 } })
+            foreach (int[] sizes in Sizes)
             {
                 w.Write(Enumerable.Repeat((byte)0x5A, sizes[0]).ToArray());
                 for (int i = 0; i < Chars.Length; i++) w.Write(Enumerable.Repeat((byte)(0x3A + i), sizes[1]).ToArray());
@@ -37,7 +40,13 @@
         static byte[] Glyphs(S12FONT font, int i)
         {
             return new[] { font.GetF20(i), font.GetF24(i), font.GetF64(i) }
-                .SelectMany(b => Enumerable.Range(0, b.Width * b.Height).Select(p => b.GetPixel(p % b.Width, p / b.Width).G)).ToArray();
+                .SelectMany(b => Pixels(b)).ToArray();
+        }
+
+        // The gray levels of one bitmap's pixels, row by row.
+        static byte[] Pixels(Bitmap b)
+        {
+            return Enumerable.Range(0, b.Width * b.Height).Select(p => b.GetPixel(p % b.Width, p / b.Width).G).ToArray();
         }
 
         static S12FONT Rebuilt(string table, List<int> phases)
@@ -61,6 +70,23 @@
             Assert.Equal(new[] { 0xB0, 0x30 }, new[] { font.GetF64(1).GetPixel(62, 63).G, font.GetF64(1).GetPixel(63, 63).G }.Select(g => (int)g));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PreviewsEveryPixelOfEveryGlyphAtEverySize(int i)
+        {
+            S12FONT font = Open(FontFile(), "");
+            int glyph = 0x3A + i;
+            foreach (Bitmap b in new[] { font.GetF20(i), font.GetF24(i), font.GetF64(i) })
+            {
+                // Every width is even, so the low and high nibbles alternate along the whole glyph.
+                byte[] expected = Enumerable.Range(0, b.Width * b.Height).Select(p => (byte)((p % 2 == 0 ? glyph & 0xF : glyph >> 4) << 4)).ToArray();
+                Assert.Equal(expected, Pixels(b));
+            }
+        }
+
         [Fact]
         public void RebuildDrawsEachCharacterThroughTheTable()
         {
@@ -78,6 +104,23 @@
         }
 
         [Fact]
+        public void RebuildWithoutATableDrawsEachCharacterAsItself()
+        {
+            var phases = new List<int>();
+            S12FONT plain = Rebuilt("", phases);
+            S12FONT mapped = Rebuilt("亜=唖\n娃==阿\n", new List<int>());
+            Assert.Equal(Enumerable.Range(0, 3 * Chars.Length), phases);
+            for (int i = 0; i < Chars.Length; i++)
+            {
+                Assert.Contains(Glyphs(plain, i), g => g != 0);
+                for (int j = 0; j < i; j++) Assert.NotEqual(Glyphs(plain, j), Glyphs(plain, i));
+            }
+            // Only 亜 is redrawn by the table, and it comes out exactly as 唖 does.
+            Assert.Equal(Glyphs(plain, 1), Glyphs(mapped, 0));
+            foreach (int i in new[] { 1, 2, 3 }) Assert.Equal(Glyphs(plain, i), Glyphs(mapped, i));
+        }
+
+        [Fact]
         public void SavesTheRebuiltGlyphs()
         {
             S12FONT font = Rebuilt("", new List<int>());
@@ -86,7 +129,18 @@
             byte[] saved = File.ReadAllBytes(file);
             File.Delete(file);
             Assert.Equal(FontFile().Length, saved.Length);
+            byte[] original = FontFile();
+            // The count, the codes and the block before each size's glyphs are written back unchanged.
+            int header = 4 + 2 * Chars.Length;
+            Assert.Equal(original.Take(header), saved.Take(header));
+            int at = header;
+            foreach (int[] sizes in Sizes)
+            {
+                Assert.Equal(original.Skip(at).Take(sizes[0]), saved.Skip(at).Take(sizes[0]));
+                at += sizes[0] + Chars.Length * sizes[1];
+            }
             S12FONT again = Open(saved, "");
+            Assert.Equal(Chars.Select(c => c.ToString()), again.GetCharList());
             for (int i = 0; i < Chars.Length; i++) Assert.Equal(Glyphs(font, i), Glyphs(again, i));
         }
     }
